The area parameter list in the formwork options offers every Area parameter bound anywhere in the project, plus whatever the first wall, floor, family instance and roof carry. A parameter bound only to Rooms can be chosen and OK accepts it, though no target element can hold the result. Offer only parameters that exist on at least one checked category, and update the list as categories are checked, selected all or cleared, keeping the current choice while it still applies. With nothing checked, list everything usable on any target category. OK should refuse a parameter that is no longer offered.

The list of area parameters is built in two passes. The first walks the project's parameter bindings and keeps any name whose definition is an Area type, provided the binding is an ElementBinding. The second takes one Wall, one Floor, one FamilyInstance and one RoofBase and adds their writable Area parameters. Both passes put bare names into a HashSet, and a sorted list comes out.

What gets lost on the way is the category. An ElementBinding carries the set of categories it applies to, but the present code only asks whether the object is an ElementBinding and never looks inside. So a parameter bound to Rooms alone sits in the combo box beside one bound to Walls, and nothing tells the user which of them can receive a contact area.

The sampling pass has the same flaw in a different shape. RoofBase is sampled although roofs have no chip in this window, and the first FamilyInstance in a model may well be a chair or a door. Meanwhile a structural column or a ramp that really carries a suitable parameter is missed unless it happens to be that first instance. Sampling by class is the wrong question; sampling by target category is the right one.

Take a project with three bound Area parameters: "Net Area" on Rooms, "Slab Contact" on Floors, and "Contact Area" on Walls and Floors. Today all three are listed whatever the chips say. With only Walls checked, OK lets "Net Area" through because its only test on the parameter is that the name is not blank. With the new lines "Net Area" never enters the collection, "Slab Contact" is held back while only Walls is checked, and "Contact Area" is the single entry offered.

I want the list to follow the chips, which raises the question of when the document is read. The window works alongside external events, so a chip click probably arrives outside a valid Revit API context, and running collectors from there is something I prefer to avoid. So I read the document only where it is read today, in the constructor and in ReloadAreaParams, and keep for each name the set of target categories it was found on. A chip click then filters that in memory.

The simpler alternative is to filter once against all eight target categories and ignore the chips. That removes "Net Area" but still offers "Slab Contact" to someone who has checked only Walls, which is the same mistake on a smaller scale. Once the category is recorded per name, following the chips costs one method and two calls, so stopping halfway gains little.

Partial coverage needs a decision. If Walls and Stairs are checked and "Contact Area" exists only on Walls and Floors, I still offer it, because one shared category is enough. Demanding every checked category would block runs that are useful today, and a mixed selection with one awkward category could leave the list empty. The rule is therefore an overlap between the two sets, not a subset.

With no chip checked, an overlap test would reject everything and empty the combo box. That would be unkind after clearing the categories, since the user is usually about to check others and would lose the chosen parameter on the way. So an empty category set means no filtering, and every parameter known on any target category is listed. It also means a user who presses OK with a listed parameter and no categories gets past the parameter check, so the category problem is the one reported.

The current selection has to survive a refresh. Both chip paths pass _areaVm.SelectedParam into the refresh before the list is rebuilt, and the name is selected again when it is still offered. If it is gone, what SetParameters leaves selected is up to the view model, and I do not want to depend on it clearing a stale value. OK therefore also checks that the selected name is among the offered ones and falls into the existing "Area parameter required" dialog when it is not.

Order matters when saved settings come back. The chips are restored first, and only then is the list rebuilt and the saved name looked up, so the filter sees the restored categories and not the initial ones. The constructor still fills the list beforehand, and ApplySettings refills it with the saved name as the preferred one. A saved "Net Area" is no longer offered and so is not restored, which is the intended outcome.

For matching categories I compare each bound category's Id with an ElementId made from the BuiltInCategory value. Reading a numeric value out of the id would tie the code to particular Revit releases, whereas equality between ids avoids that question. The names keep their case-insensitive comparison, now as dictionary keys, so two spellings that differ only in case share one entry and pool their categories.

Some limits stay. The sampling pass still looks at one element only, now per category, so an unbound parameter present solely on a later element of that category is not found. The binding pass still does not test for read-only parameters. Both are existing properties of the collection, and widening the sample would make opening the window slower on large models.

On the calling side, the command reads SelectedAreaParamName and SelectedCategories once Confirmed fires, and neither the names nor the types of those members change. What differs is that the pair now shares at least one category, so far as the last read of the project can tell. The create path keeps its shape too: the document is read again and the new name is preferred. The creator probably binds it to every target category, which would make it offered whatever is checked, but that is worth confirming.

Tests should use the three-parameter project above. Walls alone offers "Contact Area", Floors alone offers both "Contact Area" and "Slab Contact", and no chips gives those same two without "Net Area". Choosing "Slab Contact" under Floors and then switching to Walls must never let OK hand it over. Choosing "Contact Area" and checking further categories must keep it selected. A model holding a roof with its own writable Area parameter should confirm that it no longer shows up.

@@ -60,10 +60,27 @@
         public event Action Confirmed;
 
         /// <summary>
-        /// The same list instance is passed to _areaVm, and ReloadAreaParams refills it in place
-        /// because the field is readonly.
-        /// </summary>
-        private readonly List<string> _allAreaParams;
+        /// The categories the chips stand for, in chip order. Area parameters are looked up
+        /// against these only.
+        /// </summary>
+        private static readonly BuiltInCategory[] TargetCategories =
+        {
+            BuiltInCategory.OST_Walls,                BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_StructuralFraming,    BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_StructuralFoundation, BuiltInCategory.OST_Stairs,
+            BuiltInCategory.OST_Ramps,                BuiltInCategory.OST_GenericModel
+        };
+
+        /// <summary>
+        /// Maps each Area parameter name to the target categories it was found on. Kept in memory
+        /// so that a chip click can filter the names without reading the document.
+        /// </summary>
+        private Dictionary<string, HashSet<BuiltInCategory>> _areaParamReach;
+        /// <summary>
+        /// The names offered for the checked categories. The same list instance is passed to
+        /// _areaVm, and RefreshAreaParamList refills it in place.
+        /// </summary>
+        private readonly List<string> _offeredAreaParams = new List<string>();
         private readonly List<Material> _allMaterials;
         private readonly Document _doc;
         private readonly View _view;
@@ -118,8 +135,8 @@
                                .ToList();
             _materialVm.SetMaterials(_allMaterials, "No materials found in the project.");
 
-            _allAreaParams = CollectWritableAreaParamNames(doc);
-            _areaVm.SetParameters(_allAreaParams, AreaParamEmptyMessage);
+            _areaParamReach = CollectAreaParamReach(doc);
+            RefreshAreaParamList(null);
 
             // Wire the create handler; build the ExternalEvent. If the host can't
             // create an event, hide the button rather than leaving a dead control.
@@ -202,19 +219,8 @@
             {
                 try
                 {
-                    var names = CollectWritableAreaParamNames(_doc);
-                    _allAreaParams.Clear();
-                    _allAreaParams.AddRange(names);
-                    _areaVm.SetParameters(_allAreaParams, AreaParamEmptyMessage);
-
-                    if (!string.IsNullOrWhiteSpace(preferred))
-                    {
-                        // Matching ignores case, so a name entered in the create dialog still
-                        // selects the collected entry when only its casing differs.
-                        var match = _allAreaParams.FirstOrDefault(p =>
-                            string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase));
-                        if (match != null) _areaVm.SelectByValue(match);
-                    }
+                    _areaParamReach = CollectAreaParamReach(_doc);
+                    RefreshAreaParamList(preferred);
                 }
                 catch { }
             });
@@ -278,9 +284,9 @@
             SetChipChecked(ChkRamps,         hasSaved && s.Categories.Contains("Ramps"));
             SetChipChecked(ChkGenericModels, hasSaved && s.Categories.Contains("GenericModels"));
 
-            // Area param — restore last choice if still present
-            if (s != null && !string.IsNullOrWhiteSpace(s.AreaParamName))
-                _areaVm.SelectByValue(s.AreaParamName);
+            // Area param — refill the list for the chips just restored, then restore the last
+            // choice if it is still offered
+            RefreshAreaParamList(s?.AreaParamName);
 
             // Material — restore last choice by name
             if (s != null && !string.IsNullOrWhiteSpace(s.MaterialName))
@@ -369,6 +375,7 @@
             UpdateSelectedCount();
             UpdatePickFilterText();
             UpdatePickButtonsState();
+            RefreshAreaParamList(_areaVm.SelectedParam);
         }
 
         private void BtnSelectAllCats_Click(object sender, RoutedEventArgs e)
@@ -398,6 +405,31 @@
             UpdateSelectedCount();
             UpdatePickFilterText();
             UpdatePickButtonsState();
+            RefreshAreaParamList(_areaVm.SelectedParam);
+        }
+
+        /// <summary>
+        /// Offers the parameters found on at least one checked category, then selects the
+        /// preferred name if it is among them. With no category checked, every collected name is
+        /// offered, so clearing the chips does not drop the current choice.
+        /// </summary>
+        private void RefreshAreaParamList(string preferred)
+        {
+            var cats = GetCheckedCategories();
+            _offeredAreaParams.Clear();
+            _offeredAreaParams.AddRange(_areaParamReach
+                .Where(kv => cats.Count == 0 || kv.Value.Overlaps(cats))
+                .Select(kv => kv.Key)
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
+            _areaVm.SetParameters(_offeredAreaParams, AreaParamEmptyMessage);
+
+            if (string.IsNullOrWhiteSpace(preferred)) return;
+
+            // Matching ignores case, so a name entered in the create dialog still selects the
+            // collected entry when only its casing differs.
+            var match = _offeredAreaParams.FirstOrDefault(p =>
+                string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase));
+            if (match != null) _areaVm.SelectByValue(match);
         }
 
         private void UpdateSelectedCount()
@@ -632,7 +664,10 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             string areaParam = _areaVm.SelectedParam;
-            if (string.IsNullOrWhiteSpace(areaParam))
+            // A name that is no longer offered exists on none of the checked categories, so it
+            // counts as no choice at all.
+            if (string.IsNullOrWhiteSpace(areaParam) ||
+                !_offeredAreaParams.Contains(areaParam, StringComparer.CurrentCultureIgnoreCase))
             {
                 FormworkConfirmDialog.Show(
                     "Area parameter required",
@@ -773,13 +808,14 @@
             return false;
         }
 
-        // Collects unique writable Area-double parameter names: first from the
-        // project's ParameterBindings, then from one sample element per likely-bound class.
-        private static List<string> CollectWritableAreaParamNames(Document doc)
-        {
-            // Names are compared ignoring case, so two names differing only in casing keep just
-            // the first one added.
-            var found = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        // Collects writable Area-double parameter names with the target categories each one is
+        // found on: first from the project's ParameterBindings, then from one sample element per
+        // target category. Names found on no target category are left out.
+        private static Dictionary<string, HashSet<BuiltInCategory>> CollectAreaParamReach(Document doc)
+        {
+            // Names are compared ignoring case, so two names differing only in casing share one
+            // entry under the first spelling added.
+            var reach = new Dictionary<string, HashSet<BuiltInCategory>>(StringComparer.CurrentCultureIgnoreCase);
 
             // 1) ParameterBindings — canonical source for writable project parameters
             try
@@ -790,35 +826,35 @@
                     var def = iterator.Key;
                     if (def == null) continue;
                     // Only element bindings (instance or type) are counted. This pass tests the
-                    // definition alone and does not check whether the parameter is read-only.
-                    if (!(iterator.Current is ElementBinding)) continue;
+                    // definition and the bound categories, not whether the parameter is read-only.
+                    var binding = iterator.Current as ElementBinding;
+                    if (binding == null) continue;
                     if (string.IsNullOrWhiteSpace(def.Name)) continue;
-                    if (IsAreaDefinition(def)) found.Add(def.Name);
+                    if (!IsAreaDefinition(def)) continue;
+                    foreach (Category cat in binding.Categories)
+                    {
+                        foreach (BuiltInCategory target in TargetCategories)
+                        {
+                            if (cat != null && cat.Id.Equals(new ElementId(target)))
+                                AddReach(reach, def.Name, target);
+                        }
+                    }
                 }
             }
             catch { }
 
-            // 2) Sample one element per likely-bound class
-            try
-            {
-                // Walls, floors, family instances and roofs are the classes sampled for parameters
-                // that are not in the binding map.
-                var samplableClasses = new Type[]
-                {
-                    typeof(Wall),
-                    typeof(Floor),
-                    typeof(FamilyInstance),
-                    typeof(RoofBase)
-                };
-
-                foreach (Type cls in samplableClasses)
+            // 2) Sample one element per target category, for parameters that are not in the
+            // binding map
+            try
+            {
+                foreach (BuiltInCategory target in TargetCategories)
                 {
                     Element sample = null;
-                    // Only the first element of each class is examined, so an Area parameter
-                    // present only on other elements of that class is not found here.
+                    // Only the first element of each category is examined, so an Area parameter
+                    // present only on other elements of that category is not found here.
                     try { sample = new FilteredElementCollector(doc)
                                         .WhereElementIsNotElementType()
-                                        .OfClass(cls)
+                                        .OfCategory(target)
                                         .FirstOrDefault(); } catch { }
                     if (sample == null) continue;
 
@@ -830,15 +866,26 @@
                         if (p.StorageType != StorageType.Double) continue;
                         if (!IsAreaParameter(p)) continue;
                         string name = p.Definition?.Name;
-                        if (!string.IsNullOrWhiteSpace(name)) found.Add(name);
+                        if (!string.IsNullOrWhiteSpace(name)) AddReach(reach, name, target);
                     }
                 }
             }
             catch { }
 
-            // Sorted with the same case-insensitive culture comparer used by the set, so the combo
-            // box lists names alphabetically.
-            return found.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+            return reach;
+        }
+
+        // Records that the named parameter exists on the category, creating its entry if needed.
+        private static void AddReach(Dictionary<string, HashSet<BuiltInCategory>> reach,
+            string name, BuiltInCategory category)
+        {
+            HashSet<BuiltInCategory> cats;
+            if (!reach.TryGetValue(name, out cats))
+            {
+                cats = new HashSet<BuiltInCategory>();
+                reach[name] = cats;
+            }
+            cats.Add(category);
         }
     }
 }
